The disable-2FA page always acts as if turning two-factor sign-in off worked. If the user store rejects the change, for example because of a concurrency conflict, the page still logs that the user disabled 2FA and sends them to the account page, where 2FA is still on and nothing explains why. A second post from a stale tab or a double click also logs a disable that never happened. The page should tell the user when the change did not take effect, let them try again in place, and log only real changes.

Right now OnDisable does four things in a row. It loads the user, calls UserManager.SetTwoFactorEnabledAsync(user, false) and throws away the IdentityResult, then logs "User {UserId} disabled 2FA." and redirects to the account page. Nothing checks whether the store accepted the write. The log line and the redirect run whatever happened, so a failure only shows up later, when the account page still reports 2FA as enabled.

Identity reports failures through IdentityResult, not through exceptions. A concurrency stamp conflict or a validator that rejects the user comes back as Succeeded == false with a list of errors. Today that list is simply dropped. Take a user whose security stamp changed between loading and saving. The present code logs "User 42 disabled 2FA." and redirects, and the flag stays true. With the new code, result.Succeeded is false, so a warning is logged with the error descriptions. The page then renders again with a danger callout saying "Two-factor authentication is still on." followed by the store's message, probably the describer's "Optimistic concurrency failure, object has been modified." The user stays on the page and the Disable 2FA button is right there.

For the message I keep a nullable errorMessage field on the component. After a static form post, Blazor runs the OnValidSubmit handler and then renders the same component for the response. So when the handler sets the field and returns without redirecting, the message appears in that response. I considered redirecting to the account page with a status message, but that goes through redirect-manager calls this page does not use today. Keeping the failure on this page also keeps the retry one click away. The message is written with AddContent inside a p element, not AddMarkupContent, so any text from an error description is encoded and never read as markup. The callout reuses the auth-callout auth-callout-danger classes that the warning block already uses, plus role="alert" so assistive technology announces it.

Adding the callout between the warning markup and the EditForm means the render tree sequence numbers need attention. Blazor compares frames by sequence number, and they should increase in source order. So the new block takes 5 to 9, and the form and footer move from 5 to 12 up to 10 to 17. These numbers are the only reason the existing form-building lines change. Their attributes, the "disable-2fa" FormName and the markup stay as they are.

The second gap is the repeated post. OnInitializedAsync only redirects an already-disabled user on GET, and the comment there gives the reason: the POST has to reach the handler. That is right for the first post. But a second post, from another tab or a double submit after the first one succeeded, also reaches OnDisable. It writes false over false and logs a disable that already happened. I add a check at the top of OnDisable using the same GetTwoFactorEnabledAsync call the GET path uses. When 2FA is already off, the handler redirects to the account page without writing or logging. The GET-only condition in OnInitializedAsync stays as it is, so a first POST still reaches the handler and its comment stays accurate.

RedirectTo ends the request by throwing, which the file's comment says. Still, I put a return after the early redirect. If RedirectTo ever returns, the handler must not go on to write the flag. The final redirect on success stays the last statement, as before.

To build the error text I add a small static helper that joins the Description of each IdentityError with a space. If the result fails with no errors, it falls back to "The change could not be saved.", so the callout never ends in an empty sentence. The same text goes into the log warning and the on-page message, so the log matches what the user saw. The helper uses Select and ToArray. The file already relies on implicit usings for Task, so System.Linq is probably available the same way. I also clear errorMessage before logging success. With the redirect it hardly matters, but the field should not keep a stale failure.

The header comment says OnDisable "clears the flag, logs it and redirects" as if that always happens, so I extend it to cover the failure path. The comment about writing only the enabled flag stays next to the write, and it is still true: nothing here touches the authenticator key or the recovery codes. The class summary about keeping the key stays accurate.

Public names do not change. The route, the Disable2fa class, the public OnDisable method and the form name are all as before, and nothing else in the program appears to reference this page by code. A successful disable behaves exactly as now: one information log and a redirect to "account". Two cases behave differently. A failed write now stays on the page with an error instead of redirecting. A post for a user whose 2FA is already off now redirects without the information log.

Tests should cover three cases. First, a user manager whose SetTwoFactorEnabledAsync returns IdentityResult.Failed with one error: the response renders the alert with "Two-factor authentication is still on." and that error's description, there is no redirect, and no information log. Second, a failure with an empty error list: the fallback sentence appears. Third, a POST for a user whose GetTwoFactorEnabledAsync already returns false: SetTwoFactorEnabledAsync is never called and the response redirects to the account page. The existing success path should still log once and redirect.

@@ -2,8 +2,10 @@
  * Page that turns off two-factor sign-in for the signed-in user, rendered statically. A GET runs
  * OnInitializedAsync, which sends a user whose 2FA is already off back to the account page. The
  * posted form, named disable-2fa, then runs OnDisable, which clears the flag, logs it and
- * redirects. Each redirect goes through IdentityRedirectManager and ends the request, so no code
- * after it runs.
+ * redirects. If the store refuses the change, OnDisable logs the errors and leaves the page in
+ * place, rendering them above the form so the user can try again. A post for a user whose 2FA is
+ * already off writes nothing and goes back to the account page. Each redirect goes through
+ * IdentityRedirectManager and ends the request, so no code after it runs.
  */
 using Cyrerix.Components.Layout;
 using Microsoft.AspNetCore.Authorization;
@@ -46,6 +48,11 @@
     [Inject]
     private UserManager<ApplicationUser> UserManager { get; set; } = default!;
 
+    /// <summary>
+    /// Set when the last submit could not switch 2FA off; rendered above the form.
+    /// </summary>
+    private string? errorMessage;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -59,20 +66,32 @@
             "<p>After this, signing in needs only your password. Your authenticator key is not changed; " +
             "to use a new key, reset the authenticator app instead.</p></div>");
 
-        builder.OpenComponent<EditForm>(5);
+        // Shown only after a submit that the store refused; AddContent encodes the text.
+        if (errorMessage is not null)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "auth-callout auth-callout-danger");
+            builder.AddAttribute(7, "role", "alert");
+            builder.OpenElement(8, "p");
+            builder.AddContent(9, errorMessage);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.OpenComponent<EditForm>(10);
         // The page itself is the form model because the form has no input fields.
-        builder.AddAttribute(6, "Model", this);
-        builder.AddAttribute(7, "method", "post");
+        builder.AddAttribute(11, "Model", this);
+        builder.AddAttribute(12, "method", "post");
         // Blazor routes a static form post to the form whose FormName matches the posted one, so
         // this name and the handler belong together.
-        builder.AddAttribute(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnDisable));
-        builder.AddAttribute(9, "FormName", "disable-2fa");
-        builder.AddAttribute(10, "ChildContent", (RenderFragment<EditContext>)(context => form =>
-            form.AddMarkupContent(11,
+        builder.AddAttribute(13, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, OnDisable));
+        builder.AddAttribute(14, "FormName", "disable-2fa");
+        builder.AddAttribute(15, "ChildContent", (RenderFragment<EditContext>)(context => form =>
+            form.AddMarkupContent(16,
                 "<button type=\"submit\" class=\"btn-danger auth-submit\"><i class=\"bi bi-shield-x\" aria-hidden=\"true\"></i> Disable 2FA</button>")));
         builder.CloseComponent();
 
-        builder.AddMarkupContent(12, "<p class=\"auth-foot\"><a href=\"/account\" class=\"auth-link\">Cancel</a></p>");
+        builder.AddMarkupContent(17, "<p class=\"auth-foot\"><a href=\"/account\" class=\"auth-link\">Cancel</a></p>");
     }
 
     protected override async Task OnInitializedAsync()
@@ -91,10 +110,39 @@
     public async Task OnDisable()
     {
         var user = await UserAccessor.GetRequiredUserAsync(HttpContext);
+        // A repeated or late post for a user whose 2FA is already off has nothing to switch; it
+        // goes back to the account page without writing or logging a change that did not happen.
+        if (!await UserManager.GetTwoFactorEnabledAsync(user))
+        {
+            RedirectManager.RedirectTo("account");
+            return;
+        }
+
         // Only the enabled flag is written; nothing here resets the key or the recovery codes.
-        await UserManager.SetTwoFactorEnabledAsync(user, false);
+        var result = await UserManager.SetTwoFactorEnabledAsync(user, false);
+        if (!result.Succeeded)
+        {
+            // Stay on the page: the flag is still on, so the user is told so and can submit again.
+            var errors = DescribeErrors(result);
+            Logger.LogWarning("Disabling 2FA failed for user {UserId}: {Errors}", user.Id, errors);
+            errorMessage = $"Two-factor authentication is still on. {errors}";
+            return;
+        }
+
+        errorMessage = null;
         Logger.LogInformation("User {UserId} disabled 2FA.", user.Id);
         // RedirectTo throws to end the request, so this is the handler's last step.
         RedirectManager.RedirectTo("account");
     }
+
+    /// <summary>
+    /// Joins the descriptions of a failed result, with a fallback when the store gave none.
+    /// </summary>
+    private static string DescribeErrors(IdentityResult result)
+    {
+        var descriptions = result.Errors.Select(error => error.Description).ToArray();
+        return descriptions.Length > 0
+            ? string.Join(" ", descriptions)
+            : "The change could not be saved.";
+    }
 }
